The closing-display selector dialog is harder to follow than its job calls for. It stores the array given to it in a field that its own comment says is never read back, although the list view already holds the real state. The code that looks for ticked or unticked rows is written separately for reading the result and for closing, and one loop mixes building a row with choosing its title. Please simplify this so each rule lives in one place. Callers must notice nothing: same rows, titles, order, results and exceptions.

The dialog has one piece of real state, the rows in listView_SelectClosingDisplays. Each row carries its DataDisplay in Tag and its tick in Checked. Everything else should be derived from that, and the present code nearly does so, but it also keeps a second copy of the input and spells out the same row walk more than once.

The second copy is the items field. Its comment admits that the getter never reads it and rebuilds its result from the list view. The constructor fills it with an empty array, and SetItems overwrites it and then uses it only as another name for its own parameter. After SetItems returns, the field holds an array that stops matching the list as soon as a row is removed. A maintainer who trusts it later gets stale displays, so I want it gone rather than better documented.

Removing it is safe because it is private and each use lies in code I am touching. The constructor then only needs InitializeComponent. A dialog that is created and never given displays has an empty list view, and GetItems over an empty list gives an empty array, with or without the field. One of the tests constructs the dialog without setting anything first, so that path has to keep working, and it does.

The second problem is the repeated selection. GetItems indexes through the rows and keeps those where Checked is false. The Close handler copies all rows into an array, indexes through the copy and removes those where Checked is true. These are two halves of one question: which rows are in a given tick state. The answer to that question decides what the dialog closes and what it reports as remaining, so the two halves should not be free to drift apart.

I therefore add one private method, GetRows, that takes the wanted tick state and returns the matching rows in list order. GetItems asks for the unticked ones and takes the display from each Tag. Close asks for the ticked ones and removes each. The test on Checked then appears once, and each caller reads as a statement of what it wants.

The return type matters here. Today Close copies the rows first, and its comment explains why: removing from the live collection while indexing shifts later rows and skips some. GetRows returns a fresh List of ListViewItem, so the walk in Close runs over that list while removals hit the list view. The protection stays, and I state it in the summary of GetRows, since a later change to a lazy sequence over the live collection would quietly put it at risk.

I considered using the list view's own CheckedItems collection in Close. It covers only the ticked half, so GetItems would still need its own filter, and it is a live view, so Close would still need a copy before removing. Walking backwards by index would avoid the copy, but it again leaves two separate tests of Checked. One method serving both sides removes more.

SetItems is the third awkward spot. Its loop creates a row, tags it, casts the display's form, works out a title in a wrapped conditional and adds the sub-item, indexing both arrays throughout. I split it into CreateRow, which knows the column layout, and GetDisplayTitle, which knows the fallback to Untitled. The remaining loop only maps displays to rows. The note about the row's own text filling the checkbox column moves to CreateRow, where it belongs.

The order of steps in SetItems has to stay as it is. Throw.ForNullArgs runs first, so a rejected argument leaves the current rows alone, and the list is cleared before any row is built. It is tempting to build the rows first and clear afterwards, but that changes what is left on screen if reading a form or title throws halfway. This is a simplification, so I keep the clear where it is and still add all rows in a single AddRange call.

The title rule also keeps its exact edges. A form that is not a DataDisplayForm gives Untitled, because the cast yields null. A title of length zero gives Untitled. A title of one space has length 1 and is shown as it is. A null title raises on Length today and still does, since I do not swap the test for a null-or-empty check; that would be a change of behaviour, however small.

Take three displays A, B and C, with titles "Run 1", "" and "Run 3". Under the present lines the rows show "Run 1", "(Untitled)" if that is the constant's text, and "Run 3". With B ticked, reading the result gives A and C. On Close the copy holds three rows, only B's row is removed, and a later read again gives A and C. Under the new lines GetRows(false) returns the rows of A and C, GetRows(true) returns B's row alone, and the titles come from the same comparison, so every step gives the same answer.

The case that really exercises the copy is two neighbouring ticks. With A and B ticked, GetRows(true) returns both rows before anything is removed. Removing A shifts B to index 0 in the list view, but the loop is over the separate list, so B is still reached, and C is left. With every row ticked the result is an empty DataDisplay array, not null, as it is now. That matters because the selector code that opens the dialog assigns Items and later reads it back from the event's sender into a DataDisplay array.

Two smaller things follow. ArrayList disappears in favour of typed lists, so the import becomes System.Collections.Generic, and the runtime conversion in ToArray(typeof(DataDisplay)) becomes a plain cast on each Tag. Both fail the same way if a Tag ever held something else, and only CreateRow sets it. ChangeViewItemsChecked has no filter to share, so it simply becomes a foreach over the rows; setting Checked does not alter the collection's membership.

Since nothing observable should move, tests should pin the present behaviour: set several displays and read them back in order, tick two adjacent rows and check that both go on Close while the rest keep their order, tick all and expect an empty array, and check the fallback title for an empty one. A fresh dialog that was never given displays should also return an empty array. The adjacent pair is the most valuable of these, because it is the case that breaks first if someone later removes rows while walking the live collection.

@@ -6,7 +6,7 @@
  * it yields the displays whose rows are still present and unticked, not the array that was set.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,20 +22,12 @@
 		/// empty.
 		/// </summary>
 		private const string Untitled = "(Untitled)";
-		/// <summary>
-		/// Holds the last array given to the setter; the getter never reads it and rebuilds its
-		/// result from the list view instead.
-		/// </summary>
-		private DataDisplay[] items;
 
 		#region constructor
 
 		public ClosingDisplaySelectorUI()
 		{
 			InitializeComponent();
-
-			// initializes members
-			items = new DataDisplay[0];
 		}
 
 		#endregion
@@ -66,54 +58,83 @@
 
 		private DataDisplay[] GetItems()
 		{
-			ArrayList target = new ArrayList();
-			ListView.ListViewItemCollection views = listView_SelectClosingDisplays.Items;
-
-			// Rows are read in list order, so the result keeps the setter's order with removed and
+			List<DataDisplay> remaining = new List<DataDisplay>();
+
+			// Rows come in list order, so the result keeps the setter's order with removed and
 			// ticked rows left out.
-			for (int i = 0; i < views.Count; i++)
-			{
-				if (!views[i].Checked)
+			foreach (ListViewItem row in GetRows(false))
+			{
+				remaining.Add((DataDisplay)row.Tag);
+			}
+			return remaining.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the rows whose checkbox is in the given state, in list order. The result is a
+		/// separate list, so a caller may remove rows from the list view while walking it.
+		/// </summary>
+		private List<ListViewItem> GetRows(bool rowChecked)
+		{
+			List<ListViewItem> rows = new List<ListViewItem>();
+
+			foreach (ListViewItem row in listView_SelectClosingDisplays.Items)
+			{
+				if (row.Checked == rowChecked)
 				{
-					target.Add(views[i].Tag);
+					rows.Add(row);
 				}
 			}
-			return (DataDisplay[])target.ToArray(typeof(DataDisplay));
+			return rows;
 		}
 
 		private void SetItems(DataDisplay[] value)
 		{
 			// Runs before the list is cleared, so if it throws, the current rows stay.
 			Throw.ForNullArgs(value);
-			this.items = value;
 			listView_SelectClosingDisplays.Items.Clear();
 
-			ListViewItem[] listViewItems = new ListViewItem[items.Length];
-
-			for (int i = 0; i < items.Length; i++)
-			{
-				// The row's own text stays empty and fills the checkbox column; the sub-item added
-				// below fills the title column.
-				listViewItems[i] = new ListViewItem();
-				listViewItems[i].Tag = items[i];
-
-				DataDisplayForm dataForm = items[i].Form as DataDisplayForm;
-				string displayName = (dataForm != null && dataForm.Title.Length > 0
-					? dataForm.Title : Untitled);
-
-				listViewItems[i].SubItems.Add(displayName);
-			}
-
-			listView_SelectClosingDisplays.Items.AddRange(listViewItems);
+			ListViewItem[] rows = new ListViewItem[value.Length];
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				rows[i] = CreateRow(value[i]);
+			}
+
+			listView_SelectClosingDisplays.Items.AddRange(rows);
+		}
+
+		/// <summary>
+		/// Builds the unticked row for a display and tags it with that display.
+		/// </summary>
+		private ListViewItem CreateRow(DataDisplay display)
+		{
+			// The row's own text stays empty and fills the checkbox column; the sub-item added
+			// below fills the title column.
+			ListViewItem row = new ListViewItem();
+			row.Tag = display;
+			row.SubItems.Add(GetDisplayTitle(display));
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the title of the display's form, or Untitled when there is none to show.
+		/// </summary>
+		private string GetDisplayTitle(DataDisplay display)
+		{
+			DataDisplayForm dataForm = display.Form as DataDisplayForm;
+
+			if (dataForm != null && dataForm.Title.Length > 0)
+			{
+				return dataForm.Title;
+			}
+			return Untitled;
 		}
 
 		private void ChangeViewItemsChecked(bool viewItemChecked)
 		{
-			ListView.ListViewItemCollection views = listView_SelectClosingDisplays.Items;
-
-			for (int i = 0; i < views.Count; i++)
-			{
-				views[i].Checked = viewItemChecked; 
+			foreach (ListViewItem row in listView_SelectClosingDisplays.Items)
+			{
+				row.Checked = viewItemChecked;
 			}
 		}
 
@@ -133,17 +154,11 @@
 
 		private void button_Close_Click(object sender, EventArgs args)
 		{
-			// Rows are copied out first, because removing from the live collection while indexing
-			// it would shift later rows and skip some of them.
-			ListViewItem[] copy = new ListViewItem[listView_SelectClosingDisplays.Items.Count];
-			listView_SelectClosingDisplays.Items.CopyTo(copy, 0);
-
-			for (int i = 0; i < copy.Length; i++)
-			{
-				if (copy[i].Checked)
-				{
-					listView_SelectClosingDisplays.Items.Remove(copy[i]);
-				}
+			// GetRows returns a separate list, so removing rows from the list view here neither
+			// shifts nor skips any of the rows still to be removed.
+			foreach (ListViewItem row in GetRows(true))
+			{
+				listView_SelectClosingDisplays.Items.Remove(row);
 			}
 
 			// Setting DialogResult ends a modal ShowDialog call with OK once the ticked rows are
